Comparing views only ignores letter case, so two views with identical SQL are reported as different when they differ only in layout. Indentation, tabs, line breaks or doubled spaces are enough, and SQL Server keeps the definition text exactly as it was typed. This makes database comparisons noisy after someone reformats a view. I'd like an opt-in setting on a view that makes the comparison also disregard differences in whitespace layout, while still ignoring letter case. Existing behaviour must stay the default, so current comparisons give the same answers unless the option is switched on.

Today a View gathers its definition into textDefinition and LocalCompare decides equality with this.TextDefinition.ToLower() == ((View)obj).TextDefinition.ToLower(). Letter case is evened out, and nothing else is. On SQL Server the rows from sys.sql_modules are appended exactly as stored, with every carriage return, tab and run of spaces the author typed. Two databases holding the same view, one of them reformatted, therefore compare as different. The MySQL path trims each row, but that only touches the ends of the text, not whitespace inside it.

Take a concrete pair of SQL Server definitions. The first is "CREATE VIEW v AS\r\nSELECT a, b\r\n    FROM t", the second "create view v as select a, b from t". Under the current lines both are lowercased, the first still contains "\r\n" and four spaces, and the strings differ, so LocalCompare returns false. With the new option on, both become "create view v as select a, b from t" and the comparison returns true. With the option off, the result stays false as it does now.

I want this to be opt-in rather than a change to the default. Collapsing whitespace is not strictly meaning-preserving, because whitespace inside a string literal in the view body is collapsed as well. A view that differs from another only in the spacing of a quoted literal would then be reported equal. A caller who cares about that must keep the exact comparison. So I add a bool field with a public IgnoreWhitespace property, defaulting to false. The constructor stays as it is, since the database side probably creates views with new View(name, 0, DB) and should keep working untouched. The class is [Serializable], and an extra bool field fits that fine.

Normalisation lives in a private static helper, NormalizeDefinition. It trims the text, turns every run of characters for which Char.IsWhiteSpace is true into a single space, and lowercases the result. It builds the string with a StringBuilder, and System.Text is already imported. I collapse runs to one space rather than deleting whitespace outright. Deleting would join tokens, so "select a from t" and "selecta fromt" would match, and that is a real loss of meaning. Collapsing keeps token boundaries and only discards layout. I also considered normalising the text once in GatherData. That would change what TextDefinition returns to callers that may display or script it, and it would ignore the flag's value at comparison time. Doing the work in LocalCompare keeps the stored text untouched.

The comparison should be symmetric, so normalisation applies when either the current view or the argument has IgnoreWhitespace set. Otherwise a.Compare(b) and b.Compare(a) could disagree depending on which side the caller happened to configure. The type check stays. I switch to obj as View with a null check instead of is followed by a cast, so a non-View argument still yields false rather than an exception. The comment above the return describes the type test before the cast, and I rewrite it to match the new shape and to mention the option.

On edge cases: a null TextDefinition throws a NullReferenceException today on ToLower. With the option on, the helper reads text.Length and throws the same way, so I leave null handling as it is. Empty or whitespace-only definitions normalise to the empty string and compare equal to each other. The option does nothing to bridge the two platforms. The MySQL text is rebuilt as "create or replace view `v` as ...", so a SQL Server and a MySQL view still differ on their leading words whether the option is on or off.

The file header says views are compared ignoring letter case. I extend it to say that whitespace layout can optionally be ignored too. The comment in the SQL Server GatherData says letter case is only evened out in LocalCompare, and that remains true, so it stays.

A test should pin down several things. First, the reformatted pair above compares false by default and true once either side sets IgnoreWhitespace. Second, setting the flag on only the argument gives the same answer as setting it on the current view. Third, two definitions that differ in a real token still compare false with the option on. Fourth, comparing against a non-View DatabaseObject returns false.

@@ -1,5 +1,6 @@
 /*
- * Holds a view's definition text and compares views by it, ignoring letter case. GatherData first
+ * Holds a view's definition text and compares views by it, ignoring letter case and, when
+ * IgnoreWhitespace is set on either view, differences in whitespace layout. GatherData first
  * lets the base class gather its data, then fills the text either from SQL Server's module
  * definition by object id or from MySQL's information_schema by view name and schema. The MySQL
  * text is rebuilt as a create-or-replace statement, then trimmed and lowercased, while the SQL
@@ -19,6 +20,7 @@
     public class View : DatabaseObject
     {
         private String textDefinition;
+        private bool ignoreWhitespace;
 
         public View(String name, int id, String dbname) : base(name, id, dbname)
         { }
@@ -81,12 +83,49 @@
             set { textDefinition = value; }
         }
 
+        // When set, LocalCompare also treats definitions as equal if they differ only in
+        // indentation, line breaks or repeated spaces. Off by default.
+        public bool IgnoreWhitespace
+        {
+            get { return ignoreWhitespace; }
+            set { ignoreWhitespace = value; }
+        }
+
+        // Trims the definition, turns every run of whitespace into a single space and lowercases
+        // it, so layout alone does not make two definitions differ.
+        private static String NormalizeDefinition(String text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString().ToLower();
+        }
+
         #region Overrides
         protected override bool LocalCompare(DatabaseObject obj)
         {
-            // An argument that is not a View fails the type test before the cast, so the method
-            // returns false instead of throwing.
-            return obj is View && this.TextDefinition.ToLower() == ((View)obj).TextDefinition.ToLower();
+            // An argument that is not a View yields null from the as-cast, so the method returns
+            // false instead of throwing. Letter case is always ignored; whitespace layout is
+            // ignored as well when either view has IgnoreWhitespace set.
+            View other = obj as View;
+            if (other == null)
+                return false;
+            if (this.IgnoreWhitespace || other.IgnoreWhitespace)
+                return NormalizeDefinition(this.TextDefinition) == NormalizeDefinition(other.TextDefinition);
+            return this.TextDefinition.ToLower() == other.TextDefinition.ToLower();
         }
         #endregion
     }
